The test digitizer always puts each peak on a single sample point. Any behaviour that depends on a peak having shoulders cannot be exercised from a test: a peak spread over neighbouring points, two peaks whose sides overlap, or a peak whose area differs from its height. Tests should be able to ask the fake digitizer for peaks a few points wide, with a predictable shape and a known total area. Existing tests must get exactly the same one-point spectra they get today.

Today SpectrumSource.GetChannelData builds a list of recordSize values, all 100. It then walks the Peaks dictionary and, for each mass, adds the height to the single element at Setup.IndexOf(mass). The class summary says so plainly: a flat baseline of 100 with one-point peaks. The comment inside the loop adds two details. Two masses that round to the same index add together, and an index at or past recordSize throws.

That shape is convenient for tests that read one value back at IndexOf(78) - 6000. A value of 2000 there is what RecordTests checks, for example. But a real spectrum never looks like that. Anything that integrates over a window, compares neighbouring points, or separates close peaks sees only a spike. There is no way to hand it a broader peak without writing a second fake digitizer. What the tests lack is one setting on the existing source that controls peak width.

I want a single public field, Width, meaning the number of points on each side of the top that also rise above the baseline. Its default of 0 must reproduce today's output exactly, so that every existing `new SpectrumSource { Peaks = { { 78, 1000 } } }` and `new SpectrumSource { Broken = true }` behaves as before. A public field fits the class. Peaks, Closed and Broken are all public fields, and Peaks and Broken are set through object initialisers, so `new SpectrumSource { Width = 2, Peaks = { ... } }` reads the same way.

For the shape I choose a straight-line triangle. The point d steps from the top gets height × (Width + 1 − d) / (Width + 1). A Gaussian is the obvious alternative. It would make every test assertion depend on a sigma, on exp, and on where the tails are cut off. Expected values would be awkward decimals that are hard to state in an Assert.Equal. The triangle has exact, easy values. With Width 2 and height 1000, the top is 1000, the points one step away get 1000 × 2 / 3 ≈ 666.67, and the points two steps away get 1000 × 1 / 3 ≈ 333.33. Nothing beyond two steps is touched. With Width 0 the loop over d does not run at all, and only the top receives the height. That is the current behaviour.

The triangle also has a clean total. The two sides together add height × 2 × (1 + 2 + … + Width) / (Width + 1), which is height × Width. With the top, the sum is height × (Width + 1). I expose that as a small Area method on the source, so that a test of peak integration does not repeat the formula. For Width 2 and height 1000 it returns 3000, which matches 1000 + 2 × 666.67 + 2 × 333.33. The sum holds only while the whole peak lies inside the record, and the method's summary says so.

The edges need a decision. Today the single index goes straight into data[...], so an index at or past recordSize throws ArgumentOutOfRangeException from the list. I keep that for the top. The helper adds the top first with the same indexing, so a mass whose top lies outside the record still throws, just as the loop comment promises. Side points are different. Making a peak near the end of the record throw only because Width grew would be surprising. So side points below 0 or at or past data.Count are simply dropped. A test that puts a peak close to an edge then sees a clipped triangle. That is what a real digitizer record would show.

Overlap keeps the existing rule. Every contribution is added with +=, so two peaks whose sides meet sum point by point, like two masses sharing an index do today. I extend the loop comment from "two masses that round to one index add together" to cover touching sides as well, and to state that out-of-record sides are dropped. That way the comment stays true.

A negative Width has no sensible meaning. Quietly treating it as 0 would hide a mistake in a test. GetChannelData already signals trouble with InvalidOperationException when Broken is set, so I throw the same type with its own message when Width is below 0. I put the check after the Broken check, so a broken source still reports "no digitizer" first, as before. InitManger keeps ignoring Width. It does not build a spectrum, and its only job in this class is to throw when Broken is set.

I put the spreading into a private method, AddPeak(data, top, height), instead of nesting the arithmetic in the foreach. The loop body stays one line next to its comment, and the edge rules live in one place. The method reads Width directly. It is an instance member of the same class, so no parameter is needed.

The class summary changes from "one-point peaks" to peaks that are one point wide unless Width spreads them. The Width field gets its own summary giving the formula and the default. A reader of a test that sets Width can then see what values to expect without opening GetChannelData.

Other parts of the fixture need no change. Setup.IndexOf still gives the index of the top. Callers that subtract 6000 to reach into the stored arrays keep doing that, and the neighbouring points are at that index plus or minus d. The baseline stays 100 and is filled before any peak is added. Setup.Start still configures mza 0.000003 and SampleRate 2.5, so mass 78 still lands at 12748 and the top of a widened 78 peak is at the same place.

For an example under the present code, take Peaks { { 78, 1000 } } with recordSize well above 12748. Index 12748 holds 1100, and indexes 12747 and 12749 hold 100. Under the new code with Width left at 0, the result is identical. With Width 1, index 12748 holds 1100, and indexes 12747 and 12749 each hold 100 + 500 = 600. Area(1000) returns 2000. A second example is a peak at mass 78 with Width 1 plus a second mass whose top is at 12750. Index 12749 then receives half of each height, the sum of both shoulders, on top of 100.

The tests worth adding with this should check four things. Width 0 gives the same spectrum as before. For a moderate Width, the sides have the stated fractions and the points just outside the range stay at 100. A peak whose sides would pass the end of the record is clipped rather than throwing, while a top past the end still throws. A negative Width throws InvalidOperationException. Tests that integrate a peak can compare against Area instead of hand-computed sums.

@@ -97,13 +97,22 @@
         }
     }
 
-    /// <summary>A digitizer giving a flat baseline of 100 with one-point peaks of the given heights at given masses.</summary>
+    /// <summary>
+    /// A digitizer giving a flat baseline of 100 with peaks of the given heights at given masses.
+    /// Peaks are one point wide unless Width spreads them over neighbouring points.
+    /// </summary>
     public class SpectrumSource : IDataCollectorManager
     {
         /// <summary>
         /// Peak keys are masses and values are heights added on top of the baseline.
         /// </summary>
         public Dictionary<double, double> Peaks = new Dictionary<double, double>();
+        /// <summary>
+        /// The number of points on each side of a peak's top that also rise above the baseline.
+        /// At 0, the default, every peak is a single point. At w, the point d steps from the top
+        /// gets height × (w + 1 − d) / (w + 1), so the sides fall in a straight line.
+        /// </summary>
+        public int Width;
         public bool Closed;
         public bool Broken;
 
@@ -112,6 +121,10 @@
             if (Broken)
             {
                 throw new InvalidOperationException("no digitizer");
+            }
+            if (Width < 0)
+            {
+                throw new InvalidOperationException("Width must not be negative");
             }
             // The baseline of 100 fills the whole record before any peak is added.
             List<double> data = new List<double>();
@@ -122,10 +135,39 @@
             foreach (KeyValuePair<double, double> peak in Peaks)
             {
                 // Peaks are indexed into the full record, not offset by 6000. Two masses that
-                // round to one index add together, and an index at or past recordSize throws.
-                data[Setup.IndexOf(peak.Key)] += peak.Value;
+                // round to one index add together, as do sides of peaks that meet, and a top at
+                // or past recordSize throws. Side points outside the record are dropped.
+                AddPeak(data, Setup.IndexOf(peak.Key), peak.Value);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The total a peak of this height adds over all its points: height × (Width + 1), as long
+        /// as no side point falls outside the record.
+        /// </summary>
+        public double Area(double height)
+        {
+            return height * (Width + 1);
+        }
+
+        /// <summary>Adds one peak with its top at the index and its sides spread over Width points each way.</summary>
+        private void AddPeak(List<double> data, int top, double height)
+        {
+            // The top goes in first, so a top outside the record throws as a one-point peak does.
+            data[top] += height;
+            for (int d = 1; d <= Width; d++)
+            {
+                double side = height * (Width + 1 - d) / (Width + 1);
+                if (top - d >= 0)
+                {
+                    data[top - d] += side;
+                }
+                if (top + d < data.Count)
+                {
+                    data[top + d] += side;
+                }
+            }
         }
 
         public void InitManger()
